When a guess on the door dial is wrong, the failure text appears and all four panels snap back to 0 in the same frame. There is no visual cue tied to the panels, and the player barely sees which combination they just tried before it vanishes. A wrong guess should give a short, visible reaction on the panels themselves before they are cleared. While that reaction plays, further taps or OK presses must not change the digits. Closing the detail partway through must still leave the panels zeroed, saved and back in their normal places.

Today a tap on ButtonOK, while DoorQuestClear is unset, calls AnswerCheck. That method walks every slot of answer against correctAnswer and flips the isEpual field to false on the first mismatch. AnswerJudge then reads the field. On a mismatch it calls gameManager.ShowTapText("QuestFailure") and Reset in the same call. Reset zeros answer, writes 0 for slots 1 to 4 through UserData.SetDoorQuestAnswer, swaps each panel sprite to the 0 digit, and sets isEpual back to true. The digits the player entered are gone the instant the text appears, and nothing on the panels shows that anything happened.

I want a short horizontal shake of the four panels after a wrong guess, fading out, with the zeroing afterwards. Unity coroutines are the natural tool. The controller already works in IEnumerator terms through OnActiveLayout and uses MonoBehaviour members such as gameObject. A StartCoroutine that offsets each panel's transform.localPosition by a damped sine over a fixed time fits that style without new dependencies. I will keep the duration, width and speed as private constants so they can be tuned in one place.

Once the reset is delayed, the dial has a window where it is neither idle nor cleared, so input needs a guard. A new isJudging flag covers this. OnClickPanel returns early if it is set, just as it does for DoorQuestClear, so a tap during the shake cannot bump a digit that is about to be zeroed. The OK handler also returns early, so a second press cannot start a second shake on top of the first. AnswerCheck repeats the check as a second safety, in the same way it already repeats the DoorQuestClear check its caller makes.

The close button is the awkward case. If ButtonBatsu hides the detail mid-shake, the coroutine probably stops with its object. The panels would then stay offset, and Reset would never run, so the wrong digits would remain saved in UserData. To avoid that, I put the end of a failure in one method. It stops the running coroutine if there is one, puts every panel back at its recorded position, calls Reset and clears isJudging. The Batsu handler calls it first when isJudging is set, then hides the detail as before. The coroutine calls the same method when it finishes normally. It clears its own handle first, so the method does not try to stop the coroutine that is calling it.

The detail might also be hidden some other way than Batsu while a shake runs. To cover that, OnActiveLayout checks isJudging as soon as gameManager is found, before the panel positions are recorded. If it is still set, it finishes the failure there. Only after that does it record each panel's localPosition into an array indexed like answer, slots 1 to 4. So the recorded base is never a mid-shake offset, and SetImage afterwards loads the zeros that Reset just saved. If the instance is fresh, isJudging starts false and nothing extra happens.

I considered making the shake purely cosmetic and calling Reset right away, leaving the coroutine to move the panels. That would keep the current timing of the stored data, but it defeats the point. The player would watch zeros shake, not their own guess. Doing the reset at the end of the shake is what makes the feedback readable.

While I am in AnswerCheck and AnswerJudge, the isEpual field goes away. It only carries one comparison result from one method to the next, and it relies on Reset to undo it. That is fragile as soon as Reset is no longer called right after the check. A local bool passed to AnswerJudge as a parameter is simpler and cannot go stale. Reset then loses its isEpual line, and the field's summary comment goes with the field.

The comparison loop now starts at slot 1 rather than 0. The comment on answer already says slot 0 is never changed and stays 0, matching correctAnswer[0], so comparing it can never fail. Skipping it gives the same result for every input and matches the loops in Reset and SetImage, which also run from 1 to answer.Length - 1. The example comment in AnswerCheck is reworded to speak of the first panel that differs, without mentioning the removed field.

Take panels reading 3, 9, 5, 7. Under the present lines the loop reaches slot 4, sees 8 against 7, sets isEpual to false and breaks. AnswerJudge then shows "QuestFailure" and zeros all four panels in the same call. Under the new lines the same mismatch gives a false local. "QuestFailure" is shown right away, and the panels keep showing 3, 9, 5, 7 while they shake for half a second with a shrinking swing. Then they return to their base positions, the zeros are saved and the 0 sprites appear. A tap on Panel2 during the shake does nothing. Without the guard it would have turned the 9 into 0 and saved it.

Take panels reading 3, 9, 5, 8. Both versions find no mismatch, set DoorQuestClear through UserData.SetFlag, and show "QuestClear". No coroutine starts and isJudging stays false, so the clear path behaves exactly as before. Later OK taps still just call gameManager.HideDetail, because the OK handler's new early return only fires while a shake is running.

The file's header comment says a wrong guess shows the failure text and zeros every panel. That is still true, but the order and the pause now matter, so I will reword it. It will say the panels shake before they are zeroed and that taps are ignored meanwhile. The comment on answer stays accurate. Reset keeps its name and behaviour apart from the dropped field, and the stored format through SetDoorQuestAnswer is unchanged, still slots 1 to 4 holding digits 0 to 9.

A test should check three things. First, a wrong guess leaves the saved digits untouched until the shake ends, then leaves them all at 0. Second, panel taps and OK presses during the shake change neither answer nor the saved values. Third, pressing ButtonBatsu mid-shake leaves every panel at its original localPosition with zeros saved. It is also worth checking that reactivating the layout after an interrupted shake shows zeros at the normal positions, and that the correct combination still sets DoorQuestClear without any movement.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-digit dial puzzle in a detail view: each of four panels cycles through the digits 0
  * to 9 on tap, each digit is saved to UserData as it changes, and OK compares them with the stored
- * combination. A wrong guess shows the failure text and zeros every panel; a right one sets
+ * combination. A wrong guess shows the failure text, shakes the panels briefly while taps are
+ * ignored, and then zeros every panel; a right one sets
  * DoorQuestClear, after which panels ignore taps and OK just closes the detail.
  */
 using System.Collections;
@@ -20,10 +21,17 @@
   int[] correctAnswer = new int[] { 0, 3, 9, 5, 8 };
   GameManager gameManager;
   /// <summary>
-  /// Starts true, is set false by the first mismatch in AnswerCheck and is set back to true only by
-  /// Reset.
+  /// True while the wrong-guess shake is playing; panel taps and OK are ignored until it ends.
   /// </summary>
-  bool isEpual = true;
+  bool isJudging = false;
+  Coroutine failureCoroutine;
+  /// <summary>
+  /// Resting local positions of panels 1 to 4, recorded when the layout becomes active.
+  /// </summary>
+  Vector3[] panelBasePositions = new Vector3[5];
+  const float ShakeDuration = 0.5f;
+  const float ShakeWidth = 0.05f;
+  const float ShakeSpeed = 60f;
 
   public override IEnumerator OnActiveLayout()
   {
@@ -36,8 +44,21 @@
     gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     gameManager.SetArrow();
 
+    if (isJudging)
+    {
+      FinishFailure();
+    }
+    for (int i = 1; i <= 4; i++)
+    {
+      panelBasePositions[i] = roomGO["Panel" + i].transform.localPosition;
+    }
+
     ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
     {
+      if (isJudging)
+      {
+        FinishFailure();
+      }
       gameManager.HideDetail();
       Sound.PlaySE("pyoko");
     });
@@ -53,6 +74,7 @@
 
     ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
     {
+      if (isJudging) return;
       if (!UserData.GetFlag("DoorQuestClear"))
       {
         AnswerCheck();
@@ -80,7 +102,6 @@
       UserData.SetDoorQuestAnswer(i, 0);
       roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailDoorQuest_number_" + answer[i]);
     }
-    isEpual = true;
   }
 
   void SetImage()
@@ -94,7 +115,7 @@
 
   void OnClickPanel(int panelNumber)
   {
-    if (UserData.GetFlag("DoorQuestClear")) return;
+    if (UserData.GetFlag("DoorQuestClear") || isJudging) return;
 
     Sound.PlaySE("pyoko");
     // Example: a panel showing 9 wraps to 0, and any other digit goes up by one; the new digit is
@@ -113,26 +134,60 @@
 
   void AnswerCheck()
   {
-    if (UserData.GetFlag("DoorQuestClear")) return;
-    // Example: panels reading 3, 9, 5, 8 match every slot; the first slot that differs stops the
-    // loop with isEpual false.
-    for (int i = 0; i <= answer.Length - 1; i++)
+    if (UserData.GetFlag("DoorQuestClear") || isJudging) return;
+    // Example: panels reading 3, 9, 5, 8 match every slot; the first panel that differs stops the
+    // loop and the guess counts as wrong.
+    bool isEqual = true;
+    for (int i = 1; i <= answer.Length - 1; i++)
     {
       if (!correctAnswer[i].Equals(answer[i]))
       {
-        isEpual = false;
+        isEqual = false;
         break;
       }
     }
-    AnswerJudge();
+    AnswerJudge(isEqual);
   }
 
-  void AnswerJudge()
+  IEnumerator ShakePanels()
   {
-    if (!isEpual)
+    float elapsed = 0f;
+    while (elapsed < ShakeDuration)
+    {
+      float offset = Mathf.Sin(elapsed * ShakeSpeed) * ShakeWidth * (1f - elapsed / ShakeDuration);
+      for (int i = 1; i <= 4; i++)
+      {
+        roomGO["Panel" + i].transform.localPosition = panelBasePositions[i] + new Vector3(offset, 0f, 0f);
+      }
+      elapsed += Time.deltaTime;
+      yield return null;
+    }
+    failureCoroutine = null;
+    FinishFailure();
+  }
+
+  void FinishFailure()
+  {
+    if (failureCoroutine != null)
+    {
+      StopCoroutine(failureCoroutine);
+      failureCoroutine = null;
+    }
+    for (int i = 1; i <= 4; i++)
+    {
+      roomGO["Panel" + i].transform.localPosition = panelBasePositions[i];
+    }
+    Reset();
+    isJudging = false;
+  }
+
+  void AnswerJudge(bool isEqual)
+  {
+    if (!isEqual)
     {
       gameManager.ShowTapText("QuestFailure");
-      Reset();
+      isJudging = true;
+      failureCoroutine = StartCoroutine(ShakePanels());
     }
     else
     {
